In jalriFenCorpF5471SchEInfo, the error marks on the payor EIN and reference ID boxes do not follow what the user has entered. A corrected reference ID in PARTI stays flagged. In PARTIII and PARTISEC2, filling in the reference ID leaves the empty EIN box flagged, while checking an unrelated field wipes a valid complaint about the reference ID or fails because both identifiers are empty. Marks should go once their cause is gone and stay while it remains, and checking another single field should neither touch these two boxes nor fail because of them. Full validation must still require one identifier.

ValidateInputs serves two kinds of call: "ALL" for the whole section, and a control name for one field. I know that the save path calls ValidateInputs("ALL"). The single-name calls probably come from control events, which I would still check. The header comment promises that a control name runs only the matching block, and the payor identifier boxes break that promise in three ways.

The first fault is in PARTI. The block for txtPayorReferenceIdNo goes straight to the test for non-empty text, without restoring the white background or clearing the provider message. Suppose the box holds "AB-1" and IsAlphaNumeric returns 0 for it, so the box is flagged. The user then types "AB1" and the check runs again. Nothing fails this time, but nothing in the block removes the old colour or message either, so a correct value still looks wrong. Emptying the box has the same result, although an empty reference ID is allowed there.

The second fault is in the rule that at least one identifier is required, which PARTIII and PARTISEC2 both have. When both boxes are empty, the rule puts the same message and colour on both. When the rule runs again, it resets only the reference box. Take an empty EIN and an empty reference ID, both marked, after which the user enters "REF1" and only txtPayorReferIdnoDisalow is checked. The reference box turns white, the both-empty condition is false, and the EIN box keeps "Please Enter EIN or Reference ID Number." even though the rule is now satisfied.

The third fault is that this same step has no test on strCheckName at all. A check of the payor name in PARTIII therefore resets the reference box, whatever that box contains. If it holds "AB-1" with an alphanumeric complaint, the complaint disappears although the value is still bad, because the alphanumeric test is probably keyed to the reference box's own name and does not run in that call. With both identifiers empty, the same name check also adds the identifier message, so the call reports a failure that has nothing to do with the name.

For PARTI the remedy is the usual reset ahead of the test. With "AB-1" corrected to "AB1", the box goes white, its message is cleared, and the test then finds nothing to report. A value that is still bad is reset and flagged again within the same call, so no real failure is hidden.

For the two other sections I want the rule to run for "ALL" and for either of the two boxes it concerns. Limiting it to "ALL" would be simpler, but then leaving both boxes empty would no longer be reported when one of them is checked, and filling in one box could not clear the shared mark on the other. The rule really does belong to both boxes, so both names have to trigger it. I hold that condition in a local bool in each section, because two resets and the rule itself all depend on it.

The resets need more care than the trigger. During an EIN check, a reference ID that contains text may carry its own alphanumeric complaint, which that call does not re-evaluate, so its mark has to stay. If the reference box is empty, the only thing it can fail is the shared rule, so it is safe to clear it and let the rule mark it again. The EIN box follows the same logic: when it is empty I clear it, and when it contains text I leave it alone, because a complaint about a malformed EIN must survive a check of the reference ID.

With the earlier example, checking the reference box with "REF1" and an empty EIN now clears both boxes and adds no message. If both are still empty, both are cleared and then marked again, as the rule requires. One limit remains: if the user fills in the EIN but only the reference box is checked, the EIN keeps its mark until its own check or a full validation runs. I accept that, since the text in the EIN box has not been examined at that point.

For "ALL", the rule in PARTIII and PARTISEC2 still resets the reference box every time and still fails when both boxes are empty, so saving keeps the same requirement. What a caller can notice is that a single check of some other field in these sections no longer sets mblnErrFlag because of missing identifiers. The comments that describe the step as running on every call become false, so they change too, and the header should mention that the two boxes are linked.

Tests should pin down the sequences rather than single calls. In PARTI, a bad reference ID followed by a good one should end white with no message. In PARTIII and PARTISEC2, I would cover both boxes empty and then a reference ID entered and checked alone, a bad reference ID that stays marked through a name check and through an EIN check, and a name check with a valid name and both identifiers empty, which should leave mblnErrFlag false. An "ALL" call with both identifiers empty must still set it.

@@ -1,7 +1,9 @@
 /*
  * Checks the entries on one section of a Schedule E entry form, chosen by mstrCodeNum, and marks
  * every field that fails. strCheckName picks the field to check: "ALL" runs every check for the
- * section, and a control name runs only the matching block. Each failing check adds a message row
+ * section, and a control name runs only the matching block. In PARTIII and PARTISEC2 the name of
+ * the EIN or reference ID box also re-applies the rule that one of the two must be filled in,
+ * which can change the marks on both boxes. Each failing check adds a message row
  * to a local table, shows that message through errproF5471SchEPart1, paints the control with
  * BraneNo.JALVOTIXErrColor and sets mblnErrFlag. Callers read mblnErrFlag after the call to learn
  * whether anything failed.
@@ -374,6 +376,8 @@
 				}
 				if (strCheckName == "ALL" || strCheckName == "txtPayorReferenceIdNo")
 				{
+					txtPayorReferenceIdNo.Appearance.BackColor = Color.White;
+					errproF5471SchEPart1.SetError(txtPayorReferenceIdNo, "");
 					//Reference ID Number is non-mandatory field but if it has datapresent then it should be alphanumeric
 					if (txtPayorReferenceIdNo.Text.Length != 0)
 					{
@@ -439,14 +443,27 @@
 						}
 					}
 				}
-				// This step runs on every PARTIII call, whatever strCheckName names, so checking
-				// any single field in this section also re-applies the EIN-or-reference rule.
-				txtPayorReferIdnoDisalow.Appearance.BackColor = Color.White;
-				errproF5471SchEPart1.SetError(txtPayorReferIdnoDisalow, "");
+				// The EIN-or-reference rule concerns two boxes, so it runs for "ALL" and for the
+				// name of either box. Checking any other field leaves both boxes alone.
+				bool blnCheckPayorIds = (strCheckName == "ALL" || strCheckName == "txtPayorEinDisallow" || strCheckName == "txtPayorReferIdnoDisalow");
+				// An EIN check does not re-run the alphanumeric check on the reference ID, so a
+				// reference ID that has text keeps its mark in that case.
+				if (blnCheckPayorIds && (strCheckName != "txtPayorEinDisallow" || txtPayorReferIdnoDisalow.Text.Length == 0))
+				{
+					txtPayorReferIdnoDisalow.Appearance.BackColor = Color.White;
+					errproF5471SchEPart1.SetError(txtPayorReferIdnoDisalow, "");
+				}
+				// An empty EIN can fail only this rule, so its mark is cleared here and set again
+				// below if the reference ID is empty too.
+				if (blnCheckPayorIds && txtPayorEinDisallow.Text.Length == 0)
+				{
+					txtPayorEinDisallow.Appearance.BackColor = Color.White;
+					errproF5471SchEPart1.SetError(txtPayorEinDisallow, "");
+				}
 				// At least one identifier is required. If both boxes are empty, both are colored
 				// and both show the same message from the newest row. If either box has text, this
 				// step adds nothing.
-				if (txtPayorEinDisallow.Text.Length == 0 && txtPayorReferIdnoDisalow.Text.Length == 0)
+				if (blnCheckPayorIds && txtPayorEinDisallow.Text.Length == 0 && txtPayorReferIdnoDisalow.Text.Length == 0)
 				{
 					tblErrors.Rows.Add("Please Enter EIN or Reference ID Number.", "C");
 					errproF5471SchEPart1.SetError(txtPayorEinDisallow, tblErrors.Rows[tblErrors.Rows.Count - 1]["ErrMessage"].ToString());
@@ -589,14 +606,26 @@
 						}
 					}
 				}
-				// Like its PARTIII counterpart, this step runs on every PARTISEC2 call regardless
-				// of strCheckName. The reference box's color and message are therefore reset each
-				// time.
-				txtPayorReferenceIdNoSec2.Appearance.BackColor = Color.White;
-				errproF5471SchEPart1.SetError(txtPayorReferenceIdNoSec2, "");
+				// Like its PARTIII counterpart, this rule runs for "ALL" and for the name of
+				// either box. Checking any other field leaves both boxes alone.
+				bool blnCheckPayorIds = (strCheckName == "ALL" || strCheckName == "txtPayorEinSec2" || strCheckName == "txtPayorReferenceIdNoSec2");
+				// An EIN check keeps the mark on a reference ID that has text, because the
+				// alphanumeric check does not run in that case.
+				if (blnCheckPayorIds && (strCheckName != "txtPayorEinSec2" || txtPayorReferenceIdNoSec2.Text.Length == 0))
+				{
+					txtPayorReferenceIdNoSec2.Appearance.BackColor = Color.White;
+					errproF5471SchEPart1.SetError(txtPayorReferenceIdNoSec2, "");
+				}
+				// An empty EIN can fail only this rule, so its mark is cleared before the test.
+				if (blnCheckPayorIds && txtPayorEinSec2.Text.Length == 0)
+				{
+					txtPayorEinSec2.Appearance.BackColor = Color.White;
+					errproF5471SchEPart1.SetError(txtPayorEinSec2, "");
+				}
 				// If both the EIN and the reference ID are empty, both boxes get the shared
-				// message and color. Filling in either one clears this failure on the next call.
-				if (txtPayorEinSec2.Text.Length == 0 && txtPayorReferenceIdNoSec2.Text.Length == 0)
+				// message and color. Filling in either one clears this failure on both boxes the
+				// next time the filled box is checked.
+				if (blnCheckPayorIds && txtPayorEinSec2.Text.Length == 0 && txtPayorReferenceIdNoSec2.Text.Length == 0)
 				{
 					tblErrors.Rows.Add("Please Enter EIN or Reference ID Number.", "C");
 					errproF5471SchEPart1.SetError(txtPayorEinSec2, tblErrors.Rows[tblErrors.Rows.Count - 1]["ErrMessage"].ToString());
